Lists with headers always keep the current section's header stuck to the top of the item area while its rows scroll beneath it. On a small screen that permanently costs a row of space, and a list whose headers are only light separators has no way to decline it. Let each list choose whether its headers stick or simply scroll away with their items. Sticking remains the default, so existing lists look and behave as they do now. When headers do not stick, keyboard selection should not reserve room for one, and switching at runtime should take effect.

Header pinning is unconditional today. During layout, the index from Items.GetHeaderIndexAboveIndex(itemIndex) goes straight into topHeaderIndex, and any value of zero or more enters the block that deals with the top header. No property of the control has a say in that, so a list that wants its headers to behave as ordinary separators cannot get it. ListView derives from this class, so it has the same limitation.

Skipping that lookup alone is not enough, because the stickiness has a second source. When the layout pass meets an ItemHeader, it sets its alpha and then moves it to Y 0 if its Y is negative. Take a header 20 high at content offset 0, a top margin of 0 and a TopOffset of 12. Its natural Y is -12, but the present lines put it at 0. If I only suppressed the pinned header, this one would still cling to the edge until it had scrolled out completely, then vanish in one step. The clamp therefore has to depend on the same choice, and with pinning off the header stays at -12 and slides out smoothly.

The third place is EnsureVisible, which adds the height of a header at index 0 to headerHeight as an allowance for the pinned header. With nothing pinned, that allowance is wrong. The worked example in its comment shows this well: a visible height of 300, no select margins, a 20-high header, TopOffset 100 and an item at 50. The present code gives TopOffset 30, leaving 20 pixels above the item for the header. With pinning off, headerHeight stays 0, the item is still above the edge because -50 is below 0, and TopOffset becomes 50, so the item meets the top of the item area. The other half of the example, the item at 500 that yields 240, depends only on the visible height and gives the same result either way.

I want a plain boolean property, PinHeaders, which starts as true. It sits next to AlwaysShowScrollbar, another per-list display choice, and is readable at the moment each of the three decisions is made. A subclass hook would force a new type on anyone who merely wants a different look. Asking callers to use something other than ItemHeader for separators would also avoid pinning, but it would lose whatever else header items provide, and that seems a poor trade for a layout preference.

In the layout code, I use -1 for topHeaderIndex when pinning is off. The existing test for zero or more then skips the block, and topHeader remains null. The later pass over the collected headers should add every one of them in that case, since none equals null; that is worth confirming when testing. The governing header is then not fetched through the block when it lies above the window, which suits a virtualised list. With pinning on, the expression yields exactly the index it yields now.

The setter compares before storing and then invalidates with InvalidationFlag.LayoutAppearance, because header positions are decided in layout. It does not touch TopOffset. That means switching pinning on while a selected row sits at the very top can let the header cover that row until the next selection move or scroll. I accept that: moving the content as a side effect of a display setting would be more surprising.

One consequence of dropping the allowance deserves mention. Moving up to the first selectable row under a leading header places that row at the top edge, so the header itself stays just out of view and a drag is needed to reveal it. That follows from treating headers as ordinary content. The alpha given to headers in the layout pass is unchanged, so an unpinned header still gets HeaderAlpha. The class comment says the header is pinned without qualification, so it needs a few words as well.

A test should pin down both settings. With the default, the header at content offset 0 and TopOffset 12 must still end at the top, and EnsureVisible on the item at 50 must still give 30. With pinning off, the same header must have Y -12, a header wholly above the window must not be among the children, and the same call must give 50. A last case should flip the property after a layout and check that the next layout follows the new value.

@@ -1,7 +1,8 @@
 /*
  * A virtualised, vertically scrolling list control. It asks a VirtualItemCollection for items,
  * lays out only those visible from the current TopOffset, and pins the header above the first
- * visible item to the top of the item area. TopOffset is the shared scroll state: drag gestures,
+ * visible item to the top of the item area unless PinHeaders is off. TopOffset is the shared
+ * scroll state: drag gestures,
  * ScrollTo animations, keyboard selection via EnsureVisible and the scrollbar's ValueChanged all
  * write it, and it writes back to the scrollbar and invalidates layout. ShowScrollbar shows the
  * bar and restarts its idle timer; hiding hooks HideScrollbarDelay onto Screen.Tick. Bulk changes
@@ -171,6 +172,26 @@
                     {
                         ShowScrollbar = false;
                     }
+                }
+            }
+        }
+
+        bool pinHeaders = true;
+        /// <summary>
+        /// When true, the header governing the first visible item stays at the top of the item area
+        /// while its items scroll. When false, headers scroll away with their items. Defaults to
+        /// true.
+        /// </summary>
+        public bool PinHeaders
+        {
+            get { return pinHeaders; }
+            set
+            {
+                if (pinHeaders != value)
+                {
+                    pinHeaders = value;
+                    // Headers are placed during layout, so a new pass is needed.
+                    Invalidate(InvalidationFlag.LayoutAppearance);
                 }
             }
         }
@@ -436,9 +457,9 @@
                         {
                             headers.Add(layoutItem);
                             layoutItem.Alpha = ListViewBase.HeaderAlpha;
-                            // A header scrolled above the top is clamped to Y 0, not to
-                            // subRect.Top.
-                            if (layoutItem.Y < 0)
+                            // With PinHeaders on, a header scrolled above the top is clamped to
+                            // Y 0, not to subRect.Top. Otherwise it slides out like any item.
+                            if (PinHeaders && layoutItem.Y < 0)
                             {
                                 layoutItem.Location = new Point(layoutItem.X, 0);
                             }
@@ -450,9 +471,10 @@
                     }
                 }
 
-                // The header governing the first visible item is pinned to the top of the item
-                // area. It is skipped in the loop below, so it is added only once.
-                int topHeaderIndex = Items.GetHeaderIndexAboveIndex(itemIndex);
+                // With PinHeaders on, the header governing the first visible item is pinned to the
+                // top of the item area. It is skipped in the loop below, so it is added only once.
+                // With PinHeaders off, -1 means that no header is pinned.
+                int topHeaderIndex = PinHeaders ? Items.GetHeaderIndexAboveIndex(itemIndex) : -1;
                 ItemHeader topHeader = null;
                 if (topHeaderIndex >= 0)
                 {
@@ -650,15 +672,16 @@
             // select margins, a 20-high header at index 0, TopOffset 100. An item at 500 with
             // height 40 ends at 540, and 440 > 300 gives TopOffset 240, so its bottom meets the
             // visible bottom. An item at 50 gives -50 < 20, so TopOffset 30 places it just under
-            // the header.
+            // the header. With PinHeaders off, the same item gives TopOffset 50 and meets the top.
             int index = Items.IndexOf(item);
             int top = Items.GetOffset(index);
             int bottom = top + item.Height;
             int headerHeight = 0;
             int visibleHeight = MarginRect.Height - SelectMargin.BottomZero;
             int topMargin = SelectMargin.TopZero;
-            // Only a header at index 0 is counted, as an allowance for the pinned header.
-            if (ItemCount > 0 && GetItem(0) is ItemHeader)
+            // Only a header at index 0 is counted, as an allowance for the pinned header. Nothing
+            // covers the items when headers are not pinned, so no allowance is made then.
+            if (PinHeaders && ItemCount > 0 && GetItem(0) is ItemHeader)
             {
                 headerHeight += GetItem(0).Height;
             }
